Saving a SchedaFragilita record goes wrong when two sessions work on the same Anno and CF at once. If the record appears just after the save has looked for it, the save still tries to add a second one for the same pair. If the record is deleted in that gap, the save returns false and the doctor's data is not stored. A valid save should end with one record for that pair holding the saved values, and return true. If a record was deleted meanwhile, saving creates it again. Saves that meet no interference, and genuine failures, should behave as they do now.

The weak point is base_Salva. It checks IsValid, calls base_getItem with the item's Anno and CF, and takes a null result as the signal to call inserisci and anything else as the signal to call modifica. The comment above that decision already says that the read and the write are separate commands and not one transaction. So the answer from base_getItem can be out of date by the time the write runs, and nothing in the method notices.

There are two ways for it to be out of date. In the first, the lookup finds nothing, another session inserts the pair, and then this session inserts it too. The present statement is a plain insert with a VALUES list and no condition, so it attempts the row regardless. If the table has a unique key on Anno and CF, the server refuses the second row and the save fails; if it has none, the table ends up with two rows for one pair. Which of the two happens depends on the schema, which I still have to check, but neither is acceptable.

In the second, the lookup finds the row, another session deletes it, and then modifica runs. Its update matches nothing, as the comment at the end of that method admits, and the method returns database.Execute(ref cmd)!=0. Execute probably reports the number of affected rows, so that comes out false. base_Salva passes the false on, and the values are stored nowhere although the item is perfectly valid.

A concrete case for the first path: sessions A and B both save Anno 2024 with CF "CF-A", and no such record exists. Both lookups return null. Today both call inserisci, and the second insert either fails or leaves two rows. With the new lines, the insert that runs second finds the row already there and writes nothing, so inserisci returns false. base_Salva looks again, sees that the record now exists, calls modifica, and returns true with one row holding the second session's values.

A case for the second path: Anno 2024 with CF "CF-B" exists when base_Salva looks, and is deleted before the update. Today modifica affects zero rows and the caller gets false. With the new lines esiste is true, the update returns false, the second lookup gives esisteOra false, the two differ, and the next round calls inserisci. The record is created again and the result is true. That is the same outcome as if the delete had simply finished before the save began, which is the ordering a user would expect.

The insert has to carry its own existence check, because looking once more in C# just before it would only narrow the gap. I turn the VALUES list into a SELECT of the same parameters in the same order, followed by WHERE NOT EXISTS on Anno and CF. The subquery takes UPDLOCK and HOLDLOCK, so the absence of the row stays protected until the statement finishes. Two such inserts for the same pair then run one after the other, and the second sees what the first wrote. Without those hints, both could evaluate the check before either had written.

I consider a single MERGE statement, which would make the choice on the server in one go. It would mean folding the insert and the update into one very long statement, and it needs a server version that supports MERGE, which I would have to confirm for every installation. A conditional insert has no such requirement and leaves both private methods and their parameter lists in place. Wrapping the read and the write in a transaction is less attractive still, because the commands go through the static database helper, and it probably manages its connections itself.

Another tempting option is to drop the lookup, always update first and insert when the update returns false. It is shorter, but it treats every false as a missing row. If Execute answers zero for some other failure, such as an error it handles itself, the save would go on to launch an insert that has nothing to do with the problem. Keeping base_getItem as the first step also means that an undisturbed save issues the same sequence as now: one lookup and one write.

That is why the new loop looks again after an unsuccessful write and compares the two answers. If the record's presence is unchanged, the write failed for its own reasons, and base_Salva returns false, as it does today. Only when the presence has flipped does it take the other path. The cost is one extra read on saves that fail, and nothing on saves that succeed the first time.

The loop needs a limit, since in theory another session could keep adding and deleting the same pair. I set MaxTentativiSalva to 3: one ordinary write, one after a change, and one spare in case the record changes again. After three writes that touch nothing, the method returns false. On the last round the second lookup no longer influences anything, but that situation is so rare that I prefer the plain loop to a special case. Repeating a write is safe on the C# side because inserisci builds its own SqlCommand each time, and modifica also executes a command of its own.

The key values deserve a thought. The parameters pass through database.CheckNull, which may turn some values into a database null. If that happens to CF, the comparison inside NOT EXISTS is never true, the check finds no row, and the insert goes ahead just as the VALUES form does. So the condition blocks only a real match on both columns and does not reject items that are accepted today. Whether such items get past IsValid is a separate matter that I leave alone.

When two sessions save different contents, the later write wins. That is already the rule when one save follows another, since the existing record's columns are overwritten by modifica. I am not adding conflict detection, because nothing in this method carries a version of the record to compare. The public SchedaFragilita class simply returns base_Salva(item), so its callers keep the same signature and the same boolean; the difference they can notice is a true and a stored record where there used to be a false, an error or a duplicate.

Several comments stop being accurate and have to follow the behaviour. The file header and the class summary describe a single read followed by a single write. The summary of inserisci has to say that it may decline to write, and the remark about the VALUES list has to speak of the SELECT list while keeping the warning about matching positions. The closing remarks in inserisci and modifica should explain what a zero means to base_Salva, since that result now decides what happens next.

Tests should pin down both interleavings against a real database, because the guarantee lives in the SQL. One should hold two saves of the same new pair so that both lookups come first, then assert that both return true and exactly one row remains. Another should delete the record between the lookup and the update and assert that the save returns true and the row is back. Beyond those, an ordinary insert, an ordinary update and an invalid item should give the results they give now. I also want to confirm that Execute really returns zero when the conditional insert writes nothing, because the second attempt depends on it.

@@ -3,9 +3,10 @@
  * record. Subclasses use the protected base_ methods. base_getItem and base_getList run selects
  * and turn each DataRow into a dati_SchedaFragilita through drToDataField, and base_elimina
  * deletes a row. base_Salva checks the item, looks for a row with the same Anno and CF, and then
- * runs either the private insert or the private update. Every statement uses named, typed
- * SqlCommand parameters and runs through the database helper, and every save stamps the current
- * login from Global.CodiceMedicoLogin.
+ * runs either the private insert or the private update. When that write touches no row because
+ * another session added or removed the record in the meantime, it looks again and runs the other
+ * one. Every statement uses named, typed SqlCommand parameters and runs through the database
+ * helper, and every save stamps the current login from Global.CodiceMedicoLogin.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,15 @@
 /// <summary>
 /// Holds no state of its own: each method builds a fresh SqlCommand and passes it to the static
 /// database helper, so calls do not depend on each other except inside base_Salva, which reads
-/// before it writes.
+/// before it writes and reads again when the write touches no row.
 /// </summary>
 public abstract class SchedaFragilitaBase {
+  /// <summary>
+  /// Upper limit on the writes a single base_Salva may run. One is enough unless other sessions
+  /// add or delete the same record during the save.
+  /// </summary>
+  private const int MaxTentativiSalva = 3;
+
   /// <summary>
   /// Removes the record whose Anno and CF match the arguments, using the same key that base_getItem
   /// and the update use. It returns true when database.Execute returns a nonzero value and false
@@ -108,15 +115,20 @@
   }
 
   /// <summary>
-  /// Adds a new record for the item. It is private and reached only through base_Salva, after
-  /// IsValid has passed and no row with the same Anno and CF was found.
+  /// Adds a new record for the item, unless a row with the same Anno and CF exists by the time the
+  /// statement runs; in that case nothing is written. It is private and reached only through
+  /// base_Salva, after IsValid has passed and the lookup found no such row.
   /// </summary>
   private bool inserisci(dati_SchedaFragilita item) {
-    // The column list and the VALUES list line up position by position, so a new column must go
+    // The column list and the SELECT list line up position by position, so a new column must go
     // into both at the same place. TIME_UPDATE and TIME_SINC take GETDATE(), the server's clock,
     // rather than a value from the item.
+    // The NOT EXISTS check belongs to the insert itself, and its UPDLOCK and HOLDLOCK hints keep
+    // the answer valid until the statement ends, so two sessions cannot both add the same key.
     SqlCommand cmd = new SqlCommand(@"insert into [SchedaFragilita] ([Codice], [Anno], [DataCompilazione], [PDRNominativo], [PDRIndirizzo], [PDRTelefono], [Vive], [Fumo], [Alcool], [TipoAlcool], [Fisica], [IncUrinaria], [IncFecale], [Peso], [Altezza], [TipoPeso], [DescPeso], [Cerebrovascolare], [Cardiovascolare], [BroncopneumopatiaCronica], [Mentale], [Neoplasie], [Dismetabolica], [InsRenaleCronica], [InsEpatica], [MalattiaAltro], [DescMalattiaAltro], [Diuretici], [Betabloccanti], [CalcioAntagonisti], [AntiCoagulantiAntiaggreganti], [AntiDiabetici], [AntiDislipidemici], [AntiPsicotici], [AntiDepressivi], [AntiEpilettici], [AntiParkinsoniani], [Cortisonici], [OrmoniTiroidei], [TIME_UPDATE], [USER_UPDATE], [InListaStampata], [CF], [TIME_SINC])
-				  VALUES (@Codice, @Anno, @DataCompilazione, @PDRNominativo, @PDRIndirizzo, @PDRTelefono, @Vive, @Fumo, @Alcool, @TipoAlcool, @Fisica, @IncUrinaria, @IncFecale, @Peso, @Altezza, @TipoPeso, @DescPeso, @Cerebrovascolare, @Cardiovascolare, @BroncopneumopatiaCronica, @Mentale, @Neoplasie, @Dismetabolica, @InsRenaleCronica, @InsEpatica, @MalattiaAltro, @DescMalattiaAltro, @Diuretici, @Betabloccanti, @CalcioAntagonisti, @AntiCoagulantiAntiaggreganti, @AntiDiabetici, @AntiDislipidemici, @AntiPsicotici, @AntiDepressivi, @AntiEpilettici, @AntiParkinsoniani, @Cortisonici, @OrmoniTiroidei, GETDATE(), @USER_UPDATE, @InListaStampata, @CF, GETDATE())");
+				  SELECT @Codice, @Anno, @DataCompilazione, @PDRNominativo, @PDRIndirizzo, @PDRTelefono, @Vive, @Fumo, @Alcool, @TipoAlcool, @Fisica, @IncUrinaria, @IncFecale, @Peso, @Altezza, @TipoPeso, @DescPeso, @Cerebrovascolare, @Cardiovascolare, @BroncopneumopatiaCronica, @Mentale, @Neoplasie, @Dismetabolica, @InsRenaleCronica, @InsEpatica, @MalattiaAltro, @DescMalattiaAltro, @Diuretici, @Betabloccanti, @CalcioAntagonisti, @AntiCoagulantiAntiaggreganti, @AntiDiabetici, @AntiDislipidemici, @AntiPsicotici, @AntiDepressivi, @AntiEpilettici, @AntiParkinsoniani, @Cortisonici, @OrmoniTiroidei, GETDATE(), @USER_UPDATE, @InListaStampata, @CF, GETDATE()
+				  WHERE NOT EXISTS (SELECT 1 FROM [SchedaFragilita] WITH (UPDLOCK, HOLDLOCK)
+				    WHERE [Anno] = @Anno AND [CF] = @CF)");
     // Each name declared here must match an @ placeholder in the SQL text. The VarChar sizes and
     // the int.MaxValue size of the two description fields must be kept in step with the update
     // command, which declares the same list.
@@ -210,6 +222,8 @@
     cmd.Parameters["CF"].Value = database.CheckNull(item.cf, "-1232356");
 
     // Reports success in the same way as base_elimina: true when Execute returns a nonzero value.
+    // Zero can also mean that another session added the same Anno and CF after the lookup;
+    // base_Salva checks for that and turns to the update.
     return database.Execute(ref cmd)!=0;
   }
 
@@ -316,7 +330,8 @@
     cmd.Parameters["CF"].Value = database.CheckNull(item.cf, "-1232356");
 
     // If the row was deleted between base_getItem and this call, the update matches nothing, and
-    // the method returns whatever the nonzero test gives for Execute's result.
+    // the method returns whatever the nonzero test gives for Execute's result. On false,
+    // base_Salva looks for the row again and inserts the item if the row is really gone.
     return database.Execute(ref cmd)!=0;
   }
   
@@ -491,7 +506,8 @@
   
   /// <summary>
   /// The single entry point for saving. It returns false without touching the database when IsValid
-  /// fails; otherwise it returns the result of whichever write it runs.
+  /// fails; otherwise it returns true as soon as one write succeeds. It returns false when a write
+  /// fails although the record's presence has not changed, or when the attempts run out.
   /// </summary>
   protected bool base_Salva(dati_SchedaFragilita item) {
     if (!item.IsValid()) {
@@ -500,11 +516,30 @@
 
     // Lookup by Anno and CF decides the path. For example, if no row has that Anno and CF,
     // base_getItem returns null and the item is inserted; if one exists, its columns are
-    // overwritten by modifica. The read and the write are separate commands, not one transaction.
-    if (base_getItem(item.anno,item.cf) == null) {
-      return inserisci(item);
-    } else {
-      return modifica(item);
+    // overwritten by modifica. The read and the write are separate commands, not one transaction,
+    // so another session can add or delete the row between them.
+    bool esiste = base_getItem(item.anno,item.cf) != null;
+    for (int tentativo = 1; tentativo <= MaxTentativiSalva; tentativo++) {
+      bool salvato;
+      if (esiste) {
+        salvato = modifica(item);
+      } else {
+        salvato = inserisci(item);
+      }
+      if (salvato) {
+        return true;
+      }
+
+      // Nothing was written. If the row is still there, or still missing, as before, the write
+      // failed for a reason of its own and the other path would not help. If that has changed,
+      // the next round takes the path that fits the table now.
+      bool esisteOra = base_getItem(item.anno,item.cf) != null;
+      if (esisteOra == esiste) {
+        return false;
+      }
+      esiste = esisteOra;
     }
+
+    return false;
   }
 }
